Opening a product's detail view hides the shop list, but the list has no counterpart for going back: it does not keep track of the view it created. Callers should be able to close the open detail view and get the same list back on screen, so a player can keep browsing without the shop being rebuilt.

CreateDetail instantiates the prefab into a local variable, parents it beside the list under this.transform.parent, and deactivates the list's own GameObject. Once the method returns, the list holds no reference to the view. Anyone wanting to go back has to find the sibling object, destroy it and reactivate the list by hand, which means knowing exactly what CreateDetail did. The operation that hides the list should have a matching one that shows it again.

I keep the created object in a private field and add a public CloseDetail that undoes both effects. Having CreateDetail return the object would be a smaller change, but each caller would still have to remember to reactivate the list. Calling getListStart on return would also be wrong, because going back does not need another product request. CloseDetail leaves shopList and loadJsons alone. ShopListUIGrid and ShopListUITable both derive from this class with ShopItem, so they get the method without changes.

Destroy only takes effect at the end of the frame, so I deactivate the detail first; otherwise it could overlap the list for one frame. I clear the field straight away, so a second call in the same frame returns early. With no detail open, or one that has already been destroyed elsewhere, the call does nothing. If CreateDetail runs twice without a close, the field holds only the newest view and the older one stays in the scene, as it does today. That is probably rare, since the list is hidden by then. Callers need a direct reference to the component, because Unity does not deliver SendMessage to an inactive object.

Take a product whose layout resolves to a prefab. At present, CreateDetail leaves the list's activeSelf false with one extra sibling, and nothing in these lines reverses that. With the change, a following CloseDetail sets activeSelf back to true and the sibling is gone after the frame. A test should pin that round trip, plus CloseDetail with nothing open leaving activeSelf as it was. It still has to be checked that whatever the base class does on enable copes with the list coming back.

@@ -37,6 +37,9 @@
 	/// <summary>Json API</summary>
 	private LoadJsons_GetShopProductList loadJsons;
 	
+	/// <summary> 表示中の詳細画面 </summary>
+	private GameObject detailView;
+	
 	/// <summary> 共有レイアウト用プレハブ名 </summary>
 	protected static string[] layoutPrefabList = { null, "item_a_00", "item_b_00" };
 	
@@ -59,7 +62,23 @@
 			GameObject obj = UnityEngine.Object.Instantiate(prefab) as GameObject;
 			UIControllBase.SetParent(obj, this.transform.parent);
 			NGUITools.SetActive(this.gameObject, false);
-		}
+			detailView = obj;
+		}
+	}
+
+	/// <summary> 詳細画面を閉じてリストを再表示する </summary>
+	public void CloseDetail()
+	{
+		// Without an open detail view there is nothing to return from.
+		if (detailView == null) {
+			return;
+		}
+		
+		// Destroy only takes effect at the end of the frame, so the view is hidden first.
+		NGUITools.SetActive(detailView, false);
+		GameObject.Destroy(detailView);
+		detailView = null;
+		NGUITools.SetActive(this.gameObject, true);
 	}
 
 
